ReportsPathChanged promises to tell listeners that the report path has moved, yet assigning CustomReportOutputDirectory or CurrentReportOutputDirectory raises nothing. A listener goes stale unless whoever changed the path also remembers to call OnReportsPathChanged.

Assigning either property should raise the event once whenever the directory actually in use changes, and stay silent when it does not. Handlers should be able to learn the directory used before and the one used now. The event's type, its null sender and explicit OnReportsPathChanged calls must keep working as they do today. Code that assigns and then calls OnReportsPathChanged will notify twice, which is acceptable.

The event and the state it describes are disconnected today. The comment on ReportsPathChanged says so itself: it is raised only through OnReportsPathChanged. The setter of CustomReportOutputDirectory stores the value and clears the current directory, the setter of CurrentReportOutputDirectory stores its value, and neither says a word to anybody. Correct notification therefore depends on every piece of code that assigns a path knowing about a second, separate call.

Take custom set to D:\Reports, no current value, and one handler attached. Assigning E:\March to CurrentReportOutputDirectory moves the output from D:\Reports to E:\March, and the handler is not called. Assigning D:\Shared to CustomReportOutputDirectory after that clears the current value and moves the output again, equally silently. With the new code the first assignment raises the event with D:\Reports as the previous directory and E:\March as the current one, and the second raises it with E:\March and D:\Shared.

What matters to a listener is the resolved directory, not either stored field. The resolution has three levels: an explicit current value, then the custom directory, then Reports under the documents folder. If each setter compared only its own field, the answers would be wrong. Suppose custom is D:\Reports and current is E:\March, and somebody assigns E:\March as the custom directory. The custom field changes and the current field is cleared, yet reports still go to E:\March. Comparing CurrentReportOutputDirectory before and after gives the right answer, which is no event.

The custom setter writes two fields, so it also needs care about when it notifies. Raising after the first write would let a handler read a half-applied state in which the old current value still wins. I put both writes in one private method, SetOutputDirectories, which takes the pair of values, stores them together and only then compares and raises. Both setters go through it, so one assignment can produce at most one event of its own, and the comparison rule lives in a single place.

Reading the resolved directory inside a setter brings a new dependency. When neither value is set, the answer comes from the documents folder, and that probably needs the environment service to be in place. Startup code may well assign a custom directory before that is true, and it must not begin to fail. So when nobody is subscribed the method just stores the values and returns, which is all the setters do now. With a handler attached and no path configured, an assignment does evaluate the default; at that point the handler most likely wants to read the path anyway.

For the before and after values I considered changing the event to a generic EventHandler with its own argument type. That alters the public type of the event and could break code that holds or attaches an EventHandler delegate. Passing a class derived from EventArgs through the existing delegate type costs a cast in handlers that want the detail and nothing in the others. ReportsPathChangedEventArgs carries PreviousDirectory and CurrentDirectory as read-only properties.

OnReportsPathChanged stays as it is: null sender, EventArgs.Empty, raised unconditionally. It is public, and there may be reasons to force a refresh even when no path has moved. It has no previous directory to report, so inventing one would be misleading, and its comment now says that handlers get no details from it. The consequence is that a handler should use a type test and not a blind cast. Code that assigns a path and then calls this method will notify handlers twice. I accept that, because suppressing the explicit call would change what it does today, and a second refresh is probably harmless.

I compare the paths with an ordinal string comparison. Ignoring case would suit a Windows file system, but it would also hide a change from a listener that displays the path, and it would be wrong wherever case distinguishes directories. The cost is that a path differing only in case, or in a trailing separator, counts as a change. An unnecessary notification is a smaller fault than a missed one.

Two behaviours follow from handlers now running inside an assignment. An exception thrown by a handler reaches the code that assigned the property, though both values are already stored by then. A handler may also assign a path itself. Assigning the directory already in use ends there, because nothing differs, so the simple case does not recurse. Assigning a different one raises a nested event, after which handlers further down the list still receive the outer arguments; reading CurrentReportOutputDirectory always gives the latest answer.

Some comments have to move along with the code. The one on the event claims that OnReportsPathChanged is the only source, which stops being true, and the header describes the event too loosely to be useful. The remark in the custom setter about falling back to the new custom value still holds, because null is still what gets stored as the current directory there.

Tests should pin the resolved-path rule more than the plumbing. I would cover a current assignment that moves the path, a custom assignment that clears a current value and raises exactly once, a repeated assignment that raises nothing, and the E:\March case where the fields change but the result does not. Assigning null to the current directory with custom set should report the custom path as the new one. An explicit OnReportsPathChanged call should still deliver EventArgs.Empty. Since all of this is static state, each test has to detach its handler and restore both paths.

@@ -1,6 +1,7 @@
 /*
  * Static report-system settings: where reports are written, where configuration files live,
- * whether the current user may edit reports, and an event for path changes. The output directory
+ * whether the current user may edit reports, and an event raised when an assignment changes the
+ * output directory in use, or on explicit request. The output directory
  * resolves in three levels: an explicit current value, then a custom directory, then Reports under
  * the documents folder.
  */
@@ -16,11 +17,16 @@
     public class ReportConfiguration
     {
         /// <summary>
-        /// Static event, raised only through OnReportsPathChanged with a null sender; handlers stay
-        /// attached until removed.
+        /// Static event with a null sender; handlers stay attached until removed. Raised with
+        /// ReportsPathChangedEventArgs when assigning CustomReportOutputDirectory or
+        /// CurrentReportOutputDirectory changes the directory in use, and with EventArgs.Empty
+        /// by OnReportsPathChanged.
         /// </summary>
         public static event EventHandler ReportsPathChanged;
 
+        /// <summary>
+        /// Raises ReportsPathChanged unconditionally, without details about the directories.
+        /// </summary>
         public static void OnReportsPathChanged()
         {
             ReportsPathChanged?.Invoke(null, EventArgs.Empty);
@@ -46,10 +52,9 @@
             [DebuggerStepThrough]
             set
             {
-                _customReportOutputDirectory = value;
                 // Clearing the current directory makes CurrentReportOutputDirectory fall back to
                 // the new custom value on its next read.
-                _currentReportOutputDirectory = null;
+                SetOutputDirectories(value, null);
             }
         }
 
@@ -81,7 +86,31 @@
                     return _currentReportOutputDirectory;
                 }
             }
-            set { _currentReportOutputDirectory = value; }
+            set { SetOutputDirectories(_customReportOutputDirectory, value); }
+        }
+
+        /// <summary>
+        /// Stores both directories together, then raises ReportsPathChanged once if the resolved
+        /// output directory is different from before.
+        /// </summary>
+        private static void SetOutputDirectories(string customDirectory, string currentDirectory)
+        {
+            // Without handlers nothing is resolved, so paths can be assigned before
+            // GlobalServices.Environment is available.
+            if (ReportsPathChanged == null)
+            {
+                _customReportOutputDirectory = customDirectory;
+                _currentReportOutputDirectory = currentDirectory;
+                return;
+            }
+
+            var previousPath = CurrentReportOutputDirectory;
+            _customReportOutputDirectory = customDirectory;
+            _currentReportOutputDirectory = currentDirectory;
+            var newPath = CurrentReportOutputDirectory;
+
+            if (!string.Equals(previousPath, newPath, StringComparison.Ordinal))
+                ReportsPathChanged?.Invoke(null, new ReportsPathChangedEventArgs(previousPath, newPath));
         }
 
         // Используется для файлов конфигурации
@@ -96,4 +125,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Passed to ReportsPathChanged handlers when an assignment changes the output directory in use.
+    /// </summary>
+    public class ReportsPathChangedEventArgs : EventArgs
+    {
+        public ReportsPathChangedEventArgs(string previousDirectory, string currentDirectory)
+        {
+            PreviousDirectory = previousDirectory;
+            CurrentDirectory = currentDirectory;
+        }
+
+        public string PreviousDirectory { get; }
+
+        public string CurrentDirectory { get; }
+    }
 }
